The key tag lookup that takes a dictionary and an object type name goes by the name alone. It ignores the super types the dictionary defines, although its documentation speaks of the (super)class. An image type with "Patient" in its name gets the patient keys, and a series type whose name mentions no level gets the image key. The lookup for a data object can disagree about the same type, so objects may be identified by the wrong attributes. Types with a recognisable super type should get that type's keys. Types the dictionary cannot place should keep today's result.

The overload of GetKeyTags that takes a dictionary and a type name starts by upper-casing baseObjectType and then asks whether the text contains "PATIENT". The other levels follow the same pattern, and the last else hands out imageKeyTags. The dataDictionary argument plays no part in the decision, although the documentation calls it the dictionary to look for key tags and the summary promises an answer according to the (super)class.

That makes a name fragment stand in for a type relation. It works as long as every type is named after its level, which is the usual habit: MRSeries contains "SERIES" and comes out right. It goes wrong in two directions. A name can contain the word of a level it does not belong to, and a name can belong to a level without mentioning it.

Take a type called PatientPositionImage, defined in the dictionary with Image as its super type. Today the upper-cased name is "PATIENTPOSITIONIMAGE", IndexOf("PATIENT") gives 0, which is not -1, and the patient branch is taken. The caller then tries to identify an image by patient attributes, which are the same for every image of that patient. With the super types consulted first, ObjectTypeIsKindOf answers true for "Image" and the result is imageKeyTags, that is 0x00080018.

The opposite case is a type called Localizer whose super type is Series. "LOCALIZER" contains no level word, so today it falls to the last else and gets 0x00080018, an image key for something that is a series. Under the new lines the test for "Image" fails, the test for "Series" succeeds, and seriesKeyTags comes back.

The data object overload shows what the answer ought to rest on: it asks IsKindOfType. Its long condition also says that SRDocument, PresentationState, RTPlan, MPPS and a handful of others are identified by the image key. So a type named PatientPresentationState that derives from PresentationState gets imageKeyTags as a data object, while its bare name leads to the patient branch. Covering only the five levels would leave that disagreement in place, so the type name lookup has to know these types as well.

I do not want a second copy of that list, because the two would drift apart the first time somebody registers a new document type. I put the fourteen names into a private array, imageKeyObjectTypes, and let both overloads read it. For the data object side this is the same question in the same order, asked through Array.Exists instead of a chain of || operators. Exists stops at the first match just as the chain does, so that overload returns what it returns now.

For the dictionary side I add a private helper, GetKeyTagsOfSuperType, which uses the existing ObjectTypeIsKindOf. That method is already the file's own way of asking whether one named type descends from another, and a type also counts as its own kind, so plain "Series" works too. Walking the super types by hand and taking the nearest known name would need fewer lookups. It could however give a different answer if a chain ever held two known names, and a fixed precedence starting with Image is easier to keep in line with the data object lookup. The cost is a few repeated dictionary lookups on short chains, which I accept.

Another route is to leave the substring tests alone and merely add one, so that "IMAGE" is looked for before "PATIENT". That would mend PatientPositionImage but not Localizer, nor PatientPresentationState, and it would still guess from spelling while the dictionary holds the fact. Dropping the name tests altogether is no option either. Callers do pass names that the dictionary does not know, and NoSuchType is expected to give imageKeyTags.

So the name stays as a fallback. The helper returns null when no super type is recognised, and only then does the code go on to the upper-casing and the substring tests. That covers an unknown type and a known type whose chain leads nowhere useful. It also covers a null dictionary, provided ObjectTypeIsKindOf answers false for missing arguments, which I understand it does. A null baseObjectType should likewise pass through the helper as "no match" and still fail at ToUpper, as it does now. I am relying on the dictionary returning null rather than throwing for an unknown type name, which is probably its contract but is worth confirming with the NoSuchType case.

Spelling with different case deserves a thought, since the name tests ignore case and the super type comparison is probably exact. If a caller passes "mrseries" and the dictionary does not find it under that spelling, the helper gives null and the fallback still recognises "SERIES". Nothing that is found by name today gets lost that way. The only results that move are those where the dictionary positively places the type at a level other than the one its name suggests.

The comment at the top of the method, about the mapping being done only by the Image class, no longer explains what happens, so I replace it with one that states the order: super types first, name second. The parameter text now says that the dictionary serves to look up super types, and a remark describes the fallback. The last else gets a short comment as well, because an image key there means "no level found" and not "this is an image". The signature and visibility stay as they are, and the arrays handed out are still the shared public ones, so callers comparing against seriesKeyTags or imageKeyTags keep working.

A test should pin both directions with a small dictionary: an image type whose name contains "Patient" gives imageKeyTags, and a series type with a neutral name gives seriesKeyTags. A third case should take a type derived from PresentationState with a level word in its name and check that it gives imageKeyTags. Beside these, MRSeries and NoSuchType must keep their present answers, and a null dictionary with "MRSeries" should still reach seriesKeyTags by name. For the data object overload, one type from the shared list and one type outside it are enough to show that moving the names into an array has not altered the result.

@@ -51,6 +51,17 @@
 		/// </summary>
 		public static readonly uint[] imageKeyTags = new uint[] {0x00080018};
 
+		/// <summary>
+		/// Object types which are no images but are identified by the key tags of the image level
+		/// </summary>
+		private static readonly string[] imageKeyObjectTypes = new string[]
+		{
+			"SRDocument", "PresentationState", "KOSDocument", "RawData",
+			"EncapsulatedPDF", "EmbeddedDocument", "VolumeSet", "ECG",
+			"RTDose", "RTPlan", "RTStructureSet", "SpatialRegistration",
+			"EnhancedSpectroscopy", "MPPS"
+		};
+
 		static DAIDictionaryUtil()
 		{
 			if (SystemConstants.TestMode)
@@ -680,15 +691,23 @@
 		/// <summary>
 		/// Get the key attributes according to the (super)class
 		/// </summary>
-		/// <param name="dataDictionary">Dictionary to look for key tags.</param>
+		/// <remarks>
+		/// The super types defined in the dictionary decide. The name of the object type is
+		/// only evaluated if the dictionary does not lead to a type with known key tags.
+		/// </remarks>
+		/// <param name="dataDictionary">Dictionary to look for the super types.</param>
 		/// <param name="baseObjectType">baseObjectType defines the key tags to be returned</param>
 		/// <returns>a array of tags which uniquely identifies the object</returns>
 		public static uint[] GetKeyTags(IDataDictionary dataDictionary, string baseObjectType)
 		{
-			/* The mapping of supertype to primary keys is only done by the Image class
-			 * but the primary keys are defined for each supertype.
+			/* The super types are reliable, the name is not: an image type may well have
+			 * "Patient" in its name. So the name is only the fallback.
 			 */
-			uint[] keyTags;
+			uint[] keyTags = GetKeyTagsOfSuperType(dataDictionary, baseObjectType);
+			if (keyTags != null)
+			{
+				return keyTags;
+			}
 			string objectype = baseObjectType.ToUpper(CultureInfo.InvariantCulture);
 			if ((objectype).IndexOf("PATIENT") != -1)
 			{
@@ -708,6 +727,7 @@
 			}
 			else
 			{
+				// neither the super types nor the name tell the level
 				keyTags = imageKeyTags;
 			}
 			return keyTags;
@@ -751,20 +771,7 @@
 							}
 							else
 							{
-								if (dataObject.IsKindOfType("SRDocument")
-								    || dataObject.IsKindOfType("PresentationState")
-								    || dataObject.IsKindOfType("KOSDocument")
-								    || dataObject.IsKindOfType("RawData")
-								    || dataObject.IsKindOfType("EncapsulatedPDF")
-								    || dataObject.IsKindOfType("EmbeddedDocument")
-								    || dataObject.IsKindOfType("VolumeSet")
-								    || dataObject.IsKindOfType("ECG")
-								    || dataObject.IsKindOfType("RTDose")
-								    || dataObject.IsKindOfType("RTPlan")
-								    || dataObject.IsKindOfType("RTStructureSet")
-								    || dataObject.IsKindOfType("SpatialRegistration")
-								    || dataObject.IsKindOfType("EnhancedSpectroscopy")
-								    || dataObject.IsKindOfType("MPPS"))
+								if (Array.Exists<string>(imageKeyObjectTypes, dataObject.IsKindOfType))
 								{
 									keyTags = imageKeyTags;
 								}
@@ -781,6 +788,44 @@
 		}
 
 
+		/// <summary>
+		/// Get the key attributes according to the super types defined in the dictionary
+		/// </summary>
+		/// <param name="dataDictionary">Dictionary to look for the super types.</param>
+		/// <param name="objectType">Object type to get the key tags for.</param>
+		/// <returns>The key tags, or null if no super type with known key tags is found</returns>
+		private static uint[] GetKeyTagsOfSuperType(IDataDictionary dataDictionary, string objectType)
+		{
+			if (ObjectTypeIsKindOf(objectType, "Image", dataDictionary))
+			{
+				return imageKeyTags;
+			}
+			if (ObjectTypeIsKindOf(objectType, "Series", dataDictionary))
+			{
+				return seriesKeyTags;
+			}
+			if (ObjectTypeIsKindOf(objectType, "Examination", dataDictionary))
+			{
+				return examinationKeyTags;
+			}
+			if (ObjectTypeIsKindOf(objectType, "Study", dataDictionary))
+			{
+				return studyKeyTags;
+			}
+			if (ObjectTypeIsKindOf(objectType, "Patient", dataDictionary))
+			{
+				return patientKeyTags;
+			}
+			foreach (string imageKeyObjectType in imageKeyObjectTypes)
+			{
+				if (ObjectTypeIsKindOf(objectType, imageKeyObjectType, dataDictionary))
+				{
+					return imageKeyTags;
+				}
+			}
+			return null;
+		}
+
 		#region DICOM Value Representation table
 
 		/// <summary>
